The search test only checks each condition on its own, and the sort test only sorts the full list. Nothing shows that several conditions narrow the list together, or that a sort is applied to the filtered rows. Both are what users rely on.

In SearchConditionsFilterRecords, the local Check helper runs the given action, calls Refresh, compares Ids and then calls ClearSearchCondition. Every call passes a single condition, except the date case, which mixes a date range with start and end times. So a view model that applied only the last condition set, or dropped one of several, would still pass. SortByHeaderAndDefaultNewestFirst sorts all three records with no filter, so it never shows the sort running over the filtered list.

I am keeping this inside the search test rather than adding a new fact. Its three records already have distinct names, cars, mails and dates. The Check helper takes an Action, so a lambda that calls several setters fits it with no new plumbing. Sorting can be set through vm.measureDataSortCondition before a Check, because Check only clears search conditions. The sort then has to be cleared explicitly with ClearMeasureDataSortCondition. The comment above Check says each check applies "one condition", which stops being true, so it needs rewording.

I want combinations where every condition removes something. Today "山" alone gives 00000001 and 00000003. Adding the 7-day range that already dropped 00000003 should leave only 00000001. "品川" with "佐藤" still gives 1 and 3, and adding mail "c@" should leave only 00000003. For the sort case, the 7-day range keeps 1 and 2. Under the default order that reads 00000001 then 00000002. With ascending date it must read 00000002 (3 days ago) then 00000001 (09:00 today). I avoid combinations that match nothing, because Refresh compares the progress count with MeasureDataCount, and it is unclear whether that count follows the filter.

Finally, once both the search and the sort are cleared, one more refresh should give all three records in the default newest-first order. This pins down that clearing resets both. No existing assertion is loosened.

@@ -75,7 +75,7 @@
             // The default order is newest first: 09:00 today, then 3 days ago, then 10 days ago.
             Assert.Equal(new[] { "00000001", "00000002", "00000003" }, Ids(vm));
 
-            // Each check applies one condition, refreshes, compares, then clears the condition so
+            // Each check applies its conditions, refreshes, compares, then clears them so
             // conditions do not pile up between checks.
             async Task Check(Action set, params string[] expected) { set(); await Refresh(vm); Assert.Equal(expected, Ids(vm)); vm.ClearSearchCondition(); }
             await Check(() => vm.SetSearchConditionSenderMailAddress("b@"), "00000002");
@@ -96,6 +96,19 @@
             await Check(() => { vm.SetSearchConditionDateTime(true, Today, Today); vm.SetSearchConditionStartTime(Today.AddDays(-3)); vm.SetSearchConditionEndTime(Today.AddDays(-3)); }, "00000002");
             // With the date filter off, all three records come back whatever dates are given.
             await Check(() => vm.SetSearchConditionDateTime(false, Today, Today), "00000001", "00000002", "00000003");
+            // Conditions set together must all hold: "山" alone keeps 1 and 3, and the 7-day range
+            // drops 3, leaving record 1.
+            await Check(() => { vm.SetSearchConditionMeasurerName("山"); vm.SetSearchConditionDateTime(true, Today.AddDays(-7), Today); }, "00000001");
+            // 品川 keeps 1 and 3, 佐藤 keeps both, and "c@" leaves record 3 alone.
+            await Check(() => { vm.SetSearchConditionCarNumber("品川"); vm.SetSearchConditionOperatorName("佐藤"); vm.SetSearchConditionSenderMailAddress("c@"); }, "00000003");
+            // A sort applies to the filtered rows: the 7-day range keeps 1 and 2, and ascending by
+            // date puts 3 days ago before 09:00 today.
+            vm.measureDataSortCondition = new TopViewModel.MeasureDataSortCondition { header = MeasureDataHeader.MeasurementDate, order = SortOrder.Ascending };
+            await Check(() => vm.SetSearchConditionDateTime(true, Today.AddDays(-7), Today), "00000002", "00000001");
+            vm.ClearMeasureDataSortCondition();
+            // With both the search and the sort cleared, all three records return newest first.
+            await Refresh(vm);
+            Assert.Equal(new[] { "00000001", "00000002", "00000003" }, Ids(vm));
         }
 
         [Fact]
